Adding a component to the indexed content under a property name that is already taken fails only after the caller's configuration callback has run to the end. Whatever the callback loaded or built is then thrown away, and its side effects have already happened. The single and list forms, synchronous and asynchronous alike, should reject a repeated property before the callback starts, with the same exception and text as today. A property that gets added while the callback is running must still be rejected afterwards. Plain property additions, stored keys and all other errors stay as they are.

The four component methods share one shape: resolve the component schema, create a child builder, run the caller's callback, then hand the built result to AddProperty. The schema step already rejects an unknown name or a list/single mismatch before any caller code runs. The check for an earlier addition does not happen there. It sits in GetMappedPropertyKey, which only AddProperty reaches, so it comes last.

That order is the whole problem. Whether a name is taken is knowable from the name, the content schemas and the current Properties alone, yet the code learns it after the most expensive step. In the asynchronous methods the callback receives a cancellation token and is awaited, so it is probably where content gets loaded. A repeated name then costs all of that work, and any side effect has happened by the time the exception arrives.

Take a single component property Hero on content with key 42, already stored. A second AddComponent("Hero", configure) today resolves the schema, runs configure in full, calls Build, and only then throws "Property 'Hero' has already been added to content '42'." Under the new lines the same call throws the same InvalidOperationException with the same text, but configure is never invoked.

The cause underneath is that two private methods each do half of the resolution. ResolveComponentSchema searches the content schemas for the PropertySchema and returns only the component's own schema, dropping the property schema. GetMappedPropertyKey then repeats the identical search to compute the key. Since the first method never knows the key, it has no way to tell whether the name is taken.

The smallest fix would be a call to GetMappedPropertyKey at the top of each component method, ignoring its result. I don't want that. It would search the schemas three times per component, and it would also change which error wins: an unknown name would get the "is not defined in the schema" text instead of the "does not exist in content schemas" text that component callers get today. A repeated name used with the wrong form would also stop reporting the form mismatch.

So I restructure the resolution instead. One lookup, FindPropertySchema, returns the first matching PropertySchema or null, and each entry point throws its own existing message on null. ResolveComponent runs the checks in today's order: unknown name, list form, component schema, and then the repeated-name check as the last step before it returns. It hands back both the mapped key and the schema in a small private ComponentTarget, so nothing has to be looked up again after the callback.

The order of the last two steps is deliberate. Checking for a repeat before asking the repository would save one lookup on the failing path, but a name that is both repeated and lacking a component schema would then report a different error than it does now. Keeping the sequence means the repeated-name failure only overtakes the callback, and nothing else.

The early check cannot replace the late one. A callback can capture the outer ContentBuilder and add the same property itself, and two asynchronous calls for one name can overlap, both passing the early check before either stores anything. The present code catches both cases because its only check comes after the callback. If I moved the check rather than repeating it, TryAdd would return false, nobody would look at the result, and the component would vanish silently.

For that reason storing goes through StoreProperty, which calls EnsureNotAdded again right before TryAdd. With Hero not yet present, AddComponent("Hero", b => content.AddProperty("Hero", x)) passes the early check, the inner call stores x, and the outer call then throws the already-added message while x stays stored. That is exactly what happens today, so this case keeps its result.

I considered reserving the key while a callback runs, so that an overlapping call would fail at once too. That needs a release when the callback throws or is cancelled, and it changes who loses: the inner AddProperty in the example above would start throwing although it succeeds now. It would also make a second call fail when the first one is about to fail itself. The repeated check is simpler and leaves those outcomes alone.

One difference beyond skipped work is visible to callers. If a name is repeated and the callback would itself throw, or would observe a cancelled token, the caller sees that exception today and will see the already-added one instead. I think that follows directly from what is wanted, since the callback no longer starts. In the asynchronous methods the failure still arrives through the returned task, because both remain async methods.

AddProperty itself keeps its behaviour. It looks up the schema, throws its own "is not defined in the schema" text for an unknown name, maps the key with the same PropertyKeyMapper call, and stores through the shared path. EnsureNotAdded still compares both the plain name and the mapped key against Properties, so a value that sits under either form counts as an earlier addition. No public signature moves, so the mapper that constructs the builder and the providers that implement BuildContentAsync compile unchanged.

The comments need the same care as the code. The opening summary says the built component is stored through AddProperty, and the remark in AddComponent says a repeat throws only after the callback's work; both become false. I rewrite them, and I document on the four public methods when the exception comes, because a caller deciding where to put expensive loading benefits from knowing that the name is checked first.

Tests should pin the timing, not just the exception. For each of the four methods: add the property once, call again with a callback that sets a flag, and assert that it throws with the existing text and that the flag is still unset. A further case should have the callback add the same name through the outer builder and assert that the outer call throws and the inner value survives. Two overlapping asynchronous calls, held open by a task completion source, should end with one stored value and one failure. A last case should use a repeated list property through AddComponent and expect the list-form message.

@@ -3,10 +3,11 @@
  * Each property name is looked up in the given content schemas, mapped to its indexed key by
  * PropertyKeyMapper, checked against earlier additions and then stored. For a component, the
  * builder finds the property schema, checks that its list or single form matches the call, and
- * loads the component's own schema from the repository. It then runs the caller's callback on a
- * GraphPropertyBuilder or a GraphComponentListBuilder and stores the built result through
- * AddProperty. Property names that start with an underscore tell those child builders to skip the
- * type suffix.
+ * loads the component's own schema from the repository. It also rejects a name that was already
+ * added, so all of these checks come before the caller's callback. The callback then runs on a
+ * GraphPropertyBuilder or a GraphComponentListBuilder, and the built result is stored after a
+ * second check for an addition made in the meantime. Property names that start with an underscore
+ * tell those child builders to skip the type suffix.
  */
 using System.Collections.Frozen;
 using Dalnonix.Graph.Cms.Content.Models;
@@ -71,10 +72,11 @@
     /// <param name="value">Value of the property.</param>
     public void AddProperty(string propertyName, object value)
     {
-        string propertyKey = GetMappedPropertyKey(propertyName);
-        // GetMappedPropertyKey has already thrown for an unknown or repeated name, so TryAdd
-        // stores the value under the mapped key.
-        _indexedContent.Properties.TryAdd(propertyKey, value);
+        PropertySchema propertySchema = FindPropertySchema(propertyName)
+            ?? throw new InvalidOperationException(
+                $"Property '{propertyName}' is not defined in the schema for content type '{ContentType}'. Ensure the property is declared in the content type definition or its base types.");
+
+        StoreProperty(propertyName, MapPropertyKey(propertySchema), value);
     }
 
     /// <summary>
@@ -82,16 +84,18 @@
     /// </summary>
     /// <param name="propertyName">Name of the component property.</param>
     /// <param name="configure">Configuration callback for the component builder.</param>
+    /// <exception cref="InvalidOperationException">
+    /// The property is unknown, is a list, has no component schema or was already added. Thrown
+    /// before <paramref name="configure"/> runs, unless the property is added during the callback.
+    /// </exception>
     public void AddComponent(string propertyName, Action<GraphPropertyBuilder> configure)
     {
-        // The schema is resolved before the callback, so an unknown name or a list/single mismatch
-        // throws before any caller code runs.
-        var schema = ResolveComponentSchema(propertyName, isList: false);
-        var builder = new GraphPropertyBuilder(_contentSchemaRepository, schema, skipTypeSuffix: ShouldSkipTypeSuffix(propertyName));
+        // The component is resolved before the callback, so an unknown or repeated name or a
+        // list/single mismatch throws before any caller code runs.
+        var target = ResolveComponent(propertyName, isList: false);
+        var builder = new GraphPropertyBuilder(_contentSchemaRepository, target.Schema, skipTypeSuffix: ShouldSkipTypeSuffix(propertyName));
         configure(builder);
-        // AddProperty runs after configure, so a repeated property name throws only after the
-        // callback's work, and the built component is discarded.
-        AddProperty(propertyName, builder.Build());
+        StoreProperty(propertyName, target.PropertyKey, builder.Build());
     }
 
     /// <summary>
@@ -100,17 +104,21 @@
     /// <param name="propertyName">Name of the component property.</param>
     /// <param name="configure">Configuration callback for the component builder.</param>
     /// <param name="cancellationToken">Cancellation token.</param>
+    /// <exception cref="InvalidOperationException">
+    /// The property is unknown, is a list, has no component schema or was already added. Thrown
+    /// before <paramref name="configure"/> runs, unless the property is added during the callback.
+    /// </exception>
     public async Task AddComponentAsync(
         string propertyName,
         Func<GraphPropertyBuilder, CancellationToken, Task> configure,
         CancellationToken cancellationToken = default)
     {
-        var schema = ResolveComponentSchema(propertyName, isList: false);
-        var builder = new GraphPropertyBuilder(_contentSchemaRepository, schema, skipTypeSuffix: ShouldSkipTypeSuffix(propertyName));
-        // The cancellation token is passed only to the callback; schema lookup and AddProperty
-        // don't observe it.
+        var target = ResolveComponent(propertyName, isList: false);
+        var builder = new GraphPropertyBuilder(_contentSchemaRepository, target.Schema, skipTypeSuffix: ShouldSkipTypeSuffix(propertyName));
+        // The cancellation token is passed only to the callback; resolving the component and
+        // storing the result don't observe it.
         await configure(builder, cancellationToken);
-        AddProperty(propertyName, builder.Build());
+        StoreProperty(propertyName, target.PropertyKey, builder.Build());
     }
 
     /// <summary>
@@ -118,13 +126,17 @@
     /// </summary>
     /// <param name="propertyName">Name of the property.</param>
     /// <param name="configure">Configuration callback for the list builder.</param>
+    /// <exception cref="InvalidOperationException">
+    /// The property is unknown, is not a list, has no component schema or was already added. Thrown
+    /// before <paramref name="configure"/> runs, unless the property is added during the callback.
+    /// </exception>
     public void AddComponentList(string propertyName, Action<GraphComponentListBuilder> configure)
     {
         // Uses the same resolution as AddComponent, but requires the property schema to be a list.
-        var schema = ResolveComponentSchema(propertyName, isList: true);
-        var builder = new GraphComponentListBuilder(_contentSchemaRepository, schema, skipTypeSuffix: ShouldSkipTypeSuffix(propertyName));
+        var target = ResolveComponent(propertyName, isList: true);
+        var builder = new GraphComponentListBuilder(_contentSchemaRepository, target.Schema, skipTypeSuffix: ShouldSkipTypeSuffix(propertyName));
         configure(builder);
-        AddProperty(propertyName, builder.Build());
+        StoreProperty(propertyName, target.PropertyKey, builder.Build());
     }
 
     /// <summary>
@@ -133,34 +145,41 @@
     /// <param name="propertyName">Name of the property.</param>
     /// <param name="configure">Configuration callback for the list builder.</param>
     /// <param name="cancellationToken">Cancellation token.</param>
+    /// <exception cref="InvalidOperationException">
+    /// The property is unknown, is not a list, has no component schema or was already added. Thrown
+    /// before <paramref name="configure"/> runs, unless the property is added during the callback.
+    /// </exception>
     public async Task AddComponentListAsync(
         string propertyName,
         Func<GraphComponentListBuilder, CancellationToken, Task> configure,
         CancellationToken cancellationToken = default)
     {
-        var schema = ResolveComponentSchema(propertyName, isList: true);
-        var listBuilder = new GraphComponentListBuilder(_contentSchemaRepository, schema, skipTypeSuffix: ShouldSkipTypeSuffix(propertyName));
+        var target = ResolveComponent(propertyName, isList: true);
+        var listBuilder = new GraphComponentListBuilder(_contentSchemaRepository, target.Schema, skipTypeSuffix: ShouldSkipTypeSuffix(propertyName));
         await configure(listBuilder, cancellationToken);
         // The stored value is the list builder's live item list, not a copy.
-        AddProperty(propertyName, listBuilder.Build());
-    }
-
-    private ContentTypes.Models.ContentSchema ResolveComponentSchema(string propertyName, bool isList)
-    {
-        PropertySchema? propertySchema = null;
-
-        // All stops at the first schema whose TryGetValue succeeds, which leaves propertySchema
-        // set from that schema; schemas with null Properties are skipped, and an empty schema list
-        // always throws.
-        if (_contentSchemas.All(s => !(s.Properties?.TryGetValue(propertyName, out propertySchema) ?? false)))
-        {
-            throw new InvalidOperationException(
+        StoreProperty(propertyName, target.PropertyKey, listBuilder.Build());
+    }
+
+    /// <summary>
+    /// A component property that has passed every check on its name: the key its value is stored
+    /// under and the schema its builder works from.
+    /// </summary>
+    private readonly record struct ComponentTarget(string PropertyKey, ContentTypes.Models.ContentSchema Schema);
+
+    /// <summary>
+    /// Runs every check on a component property that doesn't need the built value, so that a call
+    /// that can't succeed fails before the caller's callback does any work.
+    /// </summary>
+    private ComponentTarget ResolveComponent(string propertyName, bool isList)
+    {
+        PropertySchema propertySchema = FindPropertySchema(propertyName)
+            ?? throw new InvalidOperationException(
                 $"Property '{propertyName}' does not exist in content schemas. Ensure the property is defined in the schema for content type '{ContentType}' or its base types.");
-        }
 
         // These two checks keep a list property out of AddComponent and a single property out of
         // AddComponentList.
-        if (propertySchema!.IsList && !isList)
+        if (propertySchema.IsList && !isList)
         {
             throw new InvalidOperationException(
                 $"Property '{propertyName}' is a list component. Use {nameof(AddComponentList)} or {nameof(AddComponentListAsync)} instead.");
@@ -174,25 +193,54 @@
 
         // The component schema is the first one the repository returns for the property's RawType;
         // if none is found, the call throws instead of returning null.
-        return _contentSchemaRepository.List(ContentSchemaFilter.Create([propertySchema.RawType])).FirstOrDefault() ?? throw new InvalidOperationException($"Unable to resolve component schema for property '{propertyName}'. Ensure the component schema is defined and associated with the property in the content schemas.");
-    }
-
-    /// <summary>
-    /// Resolves property schema and maps property name to indexing format.
-    /// </summary>
-    private string GetMappedPropertyKey(string propertyName)
-    {
-        PropertySchema? propertySchema = null;
-
-        if (_contentSchemas.All(s => !(s.Properties?.TryGetValue(propertyName, out propertySchema) ?? false)))
-        {
-            throw new InvalidOperationException(
-                $"Property '{propertyName}' is not defined in the schema for content type '{ContentType}'. Ensure the property is declared in the content type definition or its base types.");
-        }
-
-        // Map property name to indexing format using PropertyKeyMapper for consistency
-        string propertyKey = PropertyKeyMapper.MapToIndexingFormat(propertySchema!, false);
-
+        var componentSchema = _contentSchemaRepository.List(ContentSchemaFilter.Create([propertySchema.RawType])).FirstOrDefault() ?? throw new InvalidOperationException($"Unable to resolve component schema for property '{propertyName}'. Ensure the component schema is defined and associated with the property in the content schemas.");
+
+        // The check for a repeated name comes last, so the errors above keep precedence over it.
+        string propertyKey = MapPropertyKey(propertySchema);
+        EnsureNotAdded(propertyName, propertyKey);
+
+        return new ComponentTarget(propertyKey, componentSchema);
+    }
+
+    /// <summary>
+    /// Returns the property schema from the first content schema that defines the name, or null if
+    /// none does. Content schemas with null Properties are skipped.
+    /// </summary>
+    private PropertySchema? FindPropertySchema(string propertyName)
+    {
+        foreach (var contentSchema in _contentSchemas)
+        {
+            if (contentSchema.Properties is { } properties
+                && properties.TryGetValue(propertyName, out PropertySchema? propertySchema))
+            {
+                return propertySchema;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Maps a property to its indexing format using PropertyKeyMapper for consistency.
+    /// </summary>
+    private static string MapPropertyKey(PropertySchema propertySchema)
+        => PropertyKeyMapper.MapToIndexingFormat(propertySchema, false);
+
+    /// <summary>
+    /// Stores a value under its mapped key. Components are checked for a repeated name again here,
+    /// because their callback or an overlapping call may have added the property in the meantime.
+    /// </summary>
+    private void StoreProperty(string propertyName, string propertyKey, object value)
+    {
+        EnsureNotAdded(propertyName, propertyKey);
+        _indexedContent.Properties.TryAdd(propertyKey, value);
+    }
+
+    /// <summary>
+    /// Throws if the property is already present in the indexed content.
+    /// </summary>
+    private void EnsureNotAdded(string propertyName, string propertyKey)
+    {
         // Check for duplicate property using both the original property name and the mapped key
         bool alreadyAdded = _indexedContent.Properties.ContainsKey(propertyName) || _indexedContent.Properties.ContainsKey(propertyKey);
         // Checking both forms catches a property added earlier under either its plain name or its
@@ -202,8 +250,6 @@
             throw new InvalidOperationException(
                 $"Property '{propertyName}' has already been added to content '{Key}'.");
         }
-
-        return propertyKey;
     }
 
     /// <summary>
